Coming back after a long absence always ages the pet by the full offline gap, so a few days away empties radost, tonus and sitost and leaves the pet very sad. Designers want an optional, configurable limit on how much offline time counts. Leaving the limit unset keeps today's behaviour.

pereschetSvoistv receives the offline gap in minutes. When the gap is not negative it subtracts minutes times the per-minute percent rate from radost, tonus (or adds uvTonusPtMin while sleeping) and sitost, clamping each at 0 or the level maximum. It also adds minutes*60 seconds to timeDirty and timeToilet. Nothing bounds the gap. A long absence while awake therefore drives all three stats to exactly 0. That trips the very-sad branch, fills every dirt slot, and runs the toilet timer far past any sensible value. There is no way to soften this without changing the rates themselves. Changing the rates would also change how fast the stats drop during play, since they are shared with Update.

The natural hook is the one place where offline time becomes stat changes: the top of pereschetSvoistv, right after the negative-gap check. I add a public float, maxOfflineMinutes, beside the other rate settings so it can be tuned in the inspector. When it is positive and the gap exceeds it, minutes is reduced to it before anything else runs. Every aging step then uses the same bounded value: radost, tonus in either sleep state, sitost, the dirt and toilet timers, and the very-sad test. Capping only the stats would leave dirt and toilet out of step with them. The cap lives in the method rather than in its callers, so the launch path and the resume path both get it.

A value of 0 or less means no cap. That is the default for an unset serialized float, so existing scenes behave exactly as before. A negative gap still changes nothing, because the cap sits inside the minutes>=0 branch. I also fix the method's summary so it mentions the cap. A test should check that a gap below the cap is applied unchanged, that a gap above it is applied as the cap, and that a cap of 0 applies the whole gap.

For example, take umSitostProcMin 0.5, a maximum of 100 and sitost 100, after a week away (10080 minutes). Today sitost loses 5040 points and clamps to 0. With maxOfflineMinutes 180 it loses 90 points and ends at 10, and timeDirty gains 10800 seconds instead of 604800. With maxOfflineMinutes 0 the result is still 0, as today.

@@ -59,6 +59,11 @@
 	public int uvRadostPtMin;
     public float uvDirtyProc, uvDirtyTime;          // %   мин
     public float uvDirtyTimeFood;
+    /// <summary>
+    /// Longest offline gap, in minutes, that pereschetSvoistv applies to the stats and timers;
+    /// 0 or less applies the whole gap.
+    /// </summary>
+    public float maxOfflineMinutes;
 	
 	/// <summary>
 	/// A stat falling below its porog value arms that stat's reward; the coinsPorog* and opitPorog*
@@ -661,11 +666,19 @@
 	/// <summary>
 	/// Ages the stats by offline minutes with Update's per-minute rates, clamping at 0 or the level
 	/// maximum; radost uses the awake rate even while sleeping, and a negative gap changes nothing.
+	/// A positive maxOfflineMinutes limits the gap first.
 	/// </summary>
 	private void pereschetSvoistv(double minutes)
     {
 		if (minutes>=0)
         {
+			// A week away with a 180 minute cap ages the pet, its dirt and toilet timers as if it
+			// had been gone three hours.
+			if (maxOfflineMinutes > 0 && minutes > maxOfflineMinutes)
+			{
+				minutes = maxOfflineMinutes;
+			}
+			
 			radost-=(float)minutes*umRadostProcMin*radostPtInLevArr[myLevel-1]/100.0f;
 			if (radost<0)
             {
